Today each palette is only checked against the shared brush and colour key lists and the keys the styles use. Nothing stops one palette defining keys that another lacks, so switching palettes can leave stale values or missing resources. The tests should require every palette to define the same keys in each of its palette, constants and fonts files.

The existing tests check each palette against outside lists. One checks that the palette file defines every key in UnifiedUIBrushes and UnifiedUIColors. Another checks that every key the styles use is defined somewhere among the palette's three files or the styles. Neither test compares palettes with each other. Suppose DarkYellowPalette.xaml defines a brush that no UnifiedUIBrushes field names. Every test still passes, and another palette without that brush passes too. The same holds when a key sits in one palette's Constants file and another palette's Palette file, because the defined set is the union of all three files. When the application swaps one palette's dictionaries for another's, a key that only the old palette defined probably keeps its old value or vanishes.

I want a new fact that works per file kind, reusing the paletteFiles array and the same "Palette" replacement the other tests use. For each kind, it takes the top-level keys of every palette's file as a set and requires each set to equal the first palette's. I could instead fold this into the brush and colour test, but that test deliberately looks only at SolidColorBrush and Color elements. Consistency should cover every top-level resource, including constants and fonts, so a separate test is clearer. Comparing against the first palette is enough, because equality is transitive.

A bare SetEquals failure would not say which key differs, so the assertion message lists the keys the palette lacks and the keys it adds compared with the first palette. For example, if the first palette's Fonts file holds {BaseFontFamily, SmallFontSize} and another palette's holds {BaseFontFamily}, the message reads "<palette> Fonts lacks [SmallFontSize] and adds [] compared with <first>". Today that difference goes unnoticed only if that palette defines SmallFontSize in another of its files or the styles define it, because the used set always includes SmallFontSize. With a single palette, Skip(1) yields nothing and the test passes trivially.

The file's header comment lists what these tests check, so it has to mention the new requirement. No other test changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks every UnifiedUIPalettes value against the theme's sources and compiled pages. Each
  * palette needs compiled palette, constants and fonts pages, and must define every key that
  * UnifiedUIBrushes and UnifiedUIColors list. Together with the styles, it must also define every
- * resource key the styles refer to. The companion files' paths come from the palette's description
+ * resource key the styles refer to, and each of its files must define the same top-level keys as
+ * the same file of every other palette. The companion files' paths come from the palette's description
  * by swapping "Palette" for the file kind.
  */
 using System;
@@ -104,6 +105,32 @@
         }
 
         /// <summary>
+        /// Switching palettes swaps one set of dictionaries for another, so a key that only some
+        /// palettes define keeps a stale value or goes missing. Each kind of file must define the
+        /// same top-level keys in every palette.
+        /// </summary>
+        [Fact]
+        public void EveryPaletteDefinesTheSameKeysInEachFile()
+        {
+            var palettes = Enum.GetValues(typeof(UnifiedUIPalettes)).Cast<UnifiedUIPalettes>().ToList();
+            foreach (var file in paletteFiles)
+            {
+                var keys = palettes.ToDictionary(palette => palette,
+                    palette => Library.Xaml(Library.ComponentPath(palette.GetDescription().Replace("Palette", file)))
+                        .Root.Elements().Select(Library.Key).ToHashSet());
+                var first = palettes[0];
+                foreach (var palette in palettes.Skip(1))
+                {
+                    var missing = keys[first].Except(keys[palette]);
+                    var extra = keys[palette].Except(keys[first]);
+                    Assert.True(keys[first].SetEquals(keys[palette]),
+                        palette + " " + file + " lacks [" + string.Join(", ", missing) + "] and adds ["
+                        + string.Join(", ", extra) + "] compared with " + first);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the values of the public static fields rather than their names, so each key is the
         /// string a UnifiedUIBrushes or UnifiedUIColors field holds.
         /// </summary>
